The batting-outcome theory checks score, balls left and message for each kind of swipe, but never which cameras the game switched to. Only the full-session test checks cameras, and there all outcomes are mixed together. Each outcome case should pin down its own camera sequence.

`EachBattingOutcomeScoresByItsRule` calls `Bat` and discards the console output it returns. It asserts `MyScore`, `BallLeft` and the message text, but nothing about the "[camera]" lines. The only camera check lives in `PlayerBatsASessionOnSwipes`, which splits the output inline and compares one long sequence for a let-go ball followed by three struck ones. If only a foul stopped switching to FollowCam, or a let-go ball started switching, that test would fail without saying which outcome broke. It also has to hold the whole session's order in one array.

I'll move the extraction into a small `Cameras(string shown)` helper next to `Bat` and use it in both tests, so the filtering and the `Substring(9)` offset live in one place. The theory gets a `followed` flag in each `InlineData` row. That keeps the case table declarative, like the other columns, rather than guessing the expected sequence from the message or the score.

The expected values follow from what the session test already establishes. Cameras print only when they change. A let-go pitch leaves a single MainCamera. Every struck ball, including the sideways foul, adds a FollowCam and MainCamera pair, and the MainCamera comes back when the next ball is pitched. The theory bats with two balls, and its comment says the second ball is pitched before input ends. So the HomeRun, Field and Sideways rows should give MainCamera, FollowCam, MainCamera. The empty-swipe row, which today asserts a score of 0, `BallLeft` 1 and the keeper message, should give MainCamera alone.

No existing assertion changes. The session test compares the same seven-element array through the helper instead of the inline query. For the HomeRun row, today the output from `Bat` is thrown away and nothing about cameras is checked. With the flag set to true, the row asserts exactly three camera lines in that order. For the "" row, it asserts exactly one.

@@ -36,6 +36,10 @@
         return shown.ToString();
     }
 
+    /// <summary>The cameras Play switched to, in order, read from its "[camera]" lines.</summary>
+    private static string[] Cameras(string shown) =>
+        shown.Split('\n').Where(l => l.StartsWith("[camera]")).Select(l => l.Substring(9).Trim()).ToArray();
+
     private static void Bowl(params string[] args)
     {
         Assert.True(Program.Session(args));
@@ -68,26 +72,29 @@
         Assert.Equal(Game.MyScore, Game.MyInningScore);
         Assert.Equal("Game over", Board.MessageText.text);
         Assert.Equal("You " + Game.MyScore + "  Computer 0  Balls left 0", Board.ScoreText.text);
-        string[] cameras = shown.Split('\n').Where(l => l.StartsWith("[camera]")).Select(l => l.Substring(9).Trim()).ToArray();
         // Cameras print only when they change, so the let-go first pitch leaves one MainCamera,
         // followed by a FollowCam and MainCamera pair for each struck ball.
-        Assert.Equal(new[] { "MainCamera", "FollowCam", "MainCamera", "FollowCam", "MainCamera", "FollowCam", "MainCamera" }, cameras);
+        Assert.Equal(new[] { "MainCamera", "FollowCam", "MainCamera", "FollowCam", "MainCamera", "FollowCam", "MainCamera" }, Cameras(shown));
     }
 
     [Theory]
-    [InlineData(HomeRun, 100, 100, 0, "Home run!")]
-    [InlineData(Field, 16, 99, 0, null)]
-    [InlineData(Sideways, 0, 0, 0, "Foul!")]
-    [InlineData("", 0, 0, 1, "The keeper took the ball you let go.")]
-    public void EachBattingOutcomeScoresByItsRule(string swipe, int least, int most, int ballsLeft, string message)
+    [InlineData(HomeRun, 100, 100, 0, "Home run!", true)]
+    [InlineData(Field, 16, 99, 0, null, true)]
+    [InlineData(Sideways, 0, 0, 0, "Foul!", true)]
+    [InlineData("", 0, 0, 1, "The keeper took the ball you let go.", false)]
+    public void EachBattingOutcomeScoresByItsRule(string swipe, int least, int most, int ballsLeft, string message, bool followed)
     {
         // Two balls let the second be pitched before the input ends, so the outcome's message is
         // not replaced by "Game over", and a struck ball leaves 2 − 1 − 1 = 0.
-        Bat(swipe + "\n", "batting", "2");
+        string shown = Bat(swipe + "\n", "batting", "2");
 
         Assert.InRange(Game.MyScore, least, most);
         Assert.Equal(ballsLeft, Game.BallLeft);
         Assert.Equal(message, Board.MessageText.text);
+        // A struck ball, even a foul, is followed by FollowCam until the second pitch brings
+        // MainCamera back; a ball let go never leaves MainCamera.
+        string[] expected = followed ? new[] { "MainCamera", "FollowCam", "MainCamera" } : new[] { "MainCamera" };
+        Assert.Equal(expected, Cameras(shown));
     }
 
     [Fact]
